The context menu for work item links treats every link as a separate work item. If a page hands over the same item twice, or once by UUID and once by number, the selection holds it twice, and a header menu on one item no longer looks like a single-item menu. If none of the links leads to an existing item, a menu is still built for an empty selection and the request is marked handled.

Each work item should count once, in the order of its first link. When no item remains, no menu should be built and the request should stay unhandled.

The handler turns each recognized link into a WorkItemDisplayWrapper and appends it to a plain list. The three places that append do so unconditionally: one knows an item UUID, one knows a number parsed from the link, and one knows the number that GetId returns for a header link. Nothing compares a new wrapper with those already present, so the list counts links, while everything downstream reads it as a list of work items.

PopulateIdAndSummary does not correct this. It walks the list, fetches by UUID or by positive number, and adds a rebuilt wrapper for every fetch that returns something. Two wrappers for the same item become two equal-looking wrappers with the same number and summary, and both go into the Selection. The repetition also costs a second fetch for a key that has just been asked for.

The header menu is where this shows most clearly. The open commands are meant to be dropped when the menu concerns exactly one work item, and the method that does so receives the wrapper list, so it presumably judges by the length of that list. Two links to one item then look like two items, and the commands stay in a menu where they are not wanted.

There is a second gap in the same path. The check for an empty list runs before the repository lookup, not after it. PopulateIdAndSummary drops wrappers whose fetch returns null, so a list with one entry can come back with none. The code then goes straight on to Selection.Create with an empty list, and by the file's own description the dispatched callback marks the event handled. That is a menu about nothing, and it contradicts the idea behind the earlier check, which leaves an unrecognized request alone.

Both problems have one root: the list is never reduced to the work items that really stand behind the links. So I want one notion of a distinct set of items, used while links are read and again once they are resolved. A small private nested class, DistinctWorkItems, fits that. It keeps the wrappers in the order they arrive and remembers the keys it has seen, UUIDs and numbers separately, because a link gives only one of the two.

I need both stages. Removing repeats only while reading links misses an item linked once by UUID and once by number, since nothing connects the two keys until the item is fetched. Removing them only after the fetch gives a correct selection but still asks the repository repeatedly for the same key, and it does nothing when the repository is null and the unresolved wrappers are kept. After the fetch every item has a number from GetIdAndSummary, so the number is the natural key there.

I consider comparing wrappers directly with List.Contains, but that rests on how WorkItemDisplayWrapper defines equality, which I would have to check, and a wrapper with only a UUID could hardly equal one with only a number. Explicit keys avoid the question. For the sets I use Dictionary with a dummy value, because it lives in the namespace the file already imports and needs nothing further from the project.

Take a request with two header links that both yield number 42. Under the present lines the list holds two wrappers with number 42, there are two fetches, and the Selection receives two entries for one item. Under the new lines the second call to AddByNumber finds 42 already known and returns, so there is one wrapper, one fetch and one entry, and the header rule gets a list of length one.

Now take one link by UUID and one by number 42 that belong to the same item. At present this again gives two entries. With the new code both wrappers survive the reading stage, because their keys differ, and both are fetched. The first resolves to number 42 and is kept; the second also resolves to 42 and is left out. I accept the extra fetch here: avoiding it would mean tracking numbers across the two link forms while resolving, for a case that is probably rare.

For the empty case, take a single link with number 99 where the fetch returns null. The present code ends with an empty list, builds the Selection and schedules the callback. The new code sees that the resolved list has length zero and returns before any of that, so this handler never sets Handled. Whoever raised the event then sees the same outcome as for links that are not recognized at all. How the browser side treats an unhandled request still has to be checked, but the handler already relies on that outcome.

Numbers that are not positive need care. The fetch already refuses them, and if GetIdAndSummary ever gives 0 for an item, two different items could share that value. Treating 0 as a key would merge them wrongly. AddByNumber therefore checks for repeats only when the number is greater than zero, and otherwise simply keeps the wrapper. Showing an item twice is a smaller fault than losing one.

A null repository keeps its current meaning: nothing can be resolved, and the wrappers go on as they are. They have already been through the reading stage, so exact repeats are gone, but a UUID link and a number link to the same item remain two entries, because without a repository there is no way to tell that they belong together.

The resolving method should return its result instead of clearing and refilling the caller's list. The in-place rewrite exists only because the handler keeps using one list reference; with a returned list the handler can name the two stages apart, linked and wrappers, and the later lines keep using wrappers. Since the method now does more than fill in two fields, I rename it ResolveWorkItems and move the choice between UUID and number into FetchWorkItem, with the same calls and arguments as before. It is private, so the initializer that reads DefaultInstance is untouched by this. The comments that mention the old name or the in-place rewrite have to follow.

A test should pin down four things: repeated links with one key give one entry and one fetch; a UUID link and a number link to one item give one entry; different items keep the order of their first links; and a request whose only item cannot be fetched leaves Handled false and ContributedMenu unchanged. A fifth case with a null repository should show that unresolved wrappers still reach the menu. As the callback goes through the dispatcher, such a test has to let it run before looking at the event.

@@ -1,7 +1,8 @@
 /*
  * Builds context menus for work item links shown in a web browser. A singleton subscribes to the
  * mediator's menu request event. For each request, the links are turned into display wrappers and
- * resolved against the repository to fill in item id, summary and number. The wrappers are then
+ * resolved against the repository to fill in item id, summary and number. Links that lead to the
+ * same work item count as one, and if no work item is left, no menu is built. The wrappers are then
  * put into a Selection. On the request's dispatcher, the registered contributions are collected,
  * header-only open commands are dropped for a single item, and items whose binding cannot execute
  * are listed as disabled. The event is marked handled only inside that dispatched callback, so
@@ -68,7 +69,9 @@
             // A request without a repository URL or link type is ignored and stays unhandled.
             if ((e.RepoUrl != null) && (e.LinkType != null))
             {
-                List<WorkItemDisplayWrapper> wrappers = new List<WorkItemDisplayWrapper>(e.Links.Length);
+                // Repeated links are left out while the links are read, so that the repository is
+                // not asked twice for the same UUID or the same number.
+                DistinctWorkItems linked = new DistinctWorkItems(e.Links.Length);
                 // Plain work item links carry either an item UUID after the itemOid segment or a
                 // work item number after the itemName segment.
                 if ("com.ibm.team.workitem.WorkItem".Equals(e.LinkType))
@@ -82,9 +85,9 @@
                             if (id != null)
                             {
                                 // Only the item UUID is known here; the summary and number are
-                                // filled in later by PopulateIdAndSummary.
+                                // filled in later by ResolveWorkItems.
                                 WorkItemDisplayWrapper wrapper = new WorkItemDisplayWrapper(e.RepoUrl, id, null, 0);
-                                wrappers.Add(wrapper);
+                                linked.AddByItemId(id, wrapper);
                             }
                         }
                         else if (url.Contains("/resource/itemName/com.ibm.team.workitem.WorkItem/"))
@@ -99,7 +102,7 @@
                                 if (Int32.TryParse(id, out idAsInt))
                                 {
                                     WorkItemDisplayWrapper wrapper = new WorkItemDisplayWrapper(e.RepoUrl, null, null, idAsInt);
-                                    wrappers.Add(wrapper);
+                                    linked.AddByNumber(idAsInt, wrapper);
                                 }
                             }
                         }
@@ -115,19 +118,26 @@
                         if (id != null)
                         {
                             WorkItemDisplayWrapper wrapper = new WorkItemDisplayWrapper(e.RepoUrl, null, null, id.Value);
-                            wrappers.Add(wrapper);
+                            linked.AddByNumber(id.Value, wrapper);
                         }
                     }
                 }
 
                 // If no link was recognized, no menu is built and the event is left unhandled.
-                if (wrappers.Count > 0)
+                if (linked.Wrappers.Count > 0)
                 {
                     ITeamRepository repository = TeamRepositoryClient.DefaultInstance.GetTeamRepository(e.RepoUrl);
-                    // Rewrites the list in place, so wrappers whose item cannot be fetched drop
-                    // out before the Selection is made. With a null repository, the unresolved
-                    // wrappers are kept as they are.
-                    PopulateIdAndSummary(wrappers, repository);
+                    // Wrappers whose item cannot be fetched, or whose item is already in the list
+                    // through another link, drop out before the Selection is made. With a null
+                    // repository, the unresolved wrappers are kept as they are.
+                    List<WorkItemDisplayWrapper> wrappers = ResolveWorkItems(linked.Wrappers, repository);
+                    if (wrappers.Count == 0)
+                    {
+                        // None of the links leads to a work item, so there is nothing for a menu
+                        // to act on. The event is left unhandled, as for unrecognized links.
+                        return;
+                    }
+
                     Selection selection = Selection.Create<WorkItemDisplayWrapper>(e.DependencyObject, wrappers);
                     CollectMenu mc = delegate()
                     {
@@ -150,8 +160,9 @@
         }
 
         /// <summary>
-        /// For a header menu on exactly one work item, removes the OpenWorkItem and
-        /// OpenWorkIteminEditor commands. Matches are gathered first and removed afterwards,
+        /// For a header menu on exactly one work item, however many links lead to it, removes the
+        /// OpenWorkItem and OpenWorkIteminEditor commands. The wrappers must therefore hold each
+        /// work item only once. Matches are gathered first and removed afterwards,
         /// because removing from a List while enumerating it throws.
         /// </summary>
         private void AddRemoveHeaderSpecificMenu(List<ContributedMenuItem> menuItems, List<WorkItemDisplayWrapper> wrappers)
@@ -182,6 +193,62 @@
         /// Dispatcher.BeginInvoke.
         /// </summary>
         private delegate void CollectMenu();
+
+        /// <summary>
+        /// Collects display wrappers in the order they are added and leaves out a wrapper whose
+        /// key is already known. A link gives either an item UUID or a work item number, so the
+        /// two kinds of key are remembered separately. All wrappers of one request belong to the
+        /// same repository, so the keys do not include it.
+        /// </summary>
+        private class DistinctWorkItems
+        {
+            private readonly List<WorkItemDisplayWrapper> wrappers;
+
+            // Both dictionaries serve as sets; only their keys matter.
+            private readonly Dictionary<string, bool> itemIds = new Dictionary<string, bool>();
+            private readonly Dictionary<int, bool> numbers = new Dictionary<int, bool>();
+
+            public DistinctWorkItems(int capacity)
+            {
+                wrappers = new List<WorkItemDisplayWrapper>(capacity);
+            }
+
+            /// <summary>
+            /// The wrappers kept so far, in the order of the first link to each.
+            /// </summary>
+            public List<WorkItemDisplayWrapper> Wrappers
+            {
+                get { return wrappers; }
+            }
+
+            /// <summary>
+            /// Keeps the wrapper unless one was already added for the same item UUID.
+            /// </summary>
+            public void AddByItemId(string itemId, WorkItemDisplayWrapper wrapper)
+            {
+                if (itemIds.ContainsKey(itemId))
+                    return;
+
+                itemIds.Add(itemId, true);
+                wrappers.Add(wrapper);
+            }
+
+            /// <summary>
+            /// Keeps the wrapper unless one was already added for the same work item number. A
+            /// number that is not positive identifies no work item, so it never counts as a repeat.
+            /// </summary>
+            public void AddByNumber(int number, WorkItemDisplayWrapper wrapper)
+            {
+                if (number > 0)
+                {
+                    if (numbers.ContainsKey(number))
+                        return;
+
+                    numbers.Add(number, true);
+                }
+                wrappers.Add(wrapper);
+            }
+        }
 
         /// <summary>
         /// Checks only the first command binding of each item, and only when it is an
@@ -216,43 +283,50 @@
         }
 
         /// <summary>
-        /// Fetches each item by UUID when one is set, otherwise by a positive number. Each fetched
-        /// item is rebuilt with the repository URI, item id, and the summary and number from
-        /// GetIdAndSummary. Wrappers with neither key, or whose fetch returns null, are dropped.
-        /// </summary>
-        private void PopulateIdAndSummary(List<WorkItemDisplayWrapper> wrappers, ITeamRepository repository)
+        /// Returns the work items that the wrappers lead to, each one once and in the order of its
+        /// first wrapper. Each fetched item is rebuilt with the repository URI, item id, and the
+        /// summary and number from GetIdAndSummary. Wrappers for which FetchWorkItem returns null
+        /// are dropped. With a null repository nothing can be resolved, and the given list is
+        /// returned as it is.
+        /// </summary>
+        private List<WorkItemDisplayWrapper> ResolveWorkItems(List<WorkItemDisplayWrapper> wrappers, ITeamRepository repository)
         {
             if (repository == null)
-                return;
-
-            List<WorkItemDisplayWrapper> newWrapperList = new List<WorkItemDisplayWrapper>(wrappers.Count);
+                return wrappers;
+
+            DistinctWorkItems resolved = new DistinctWorkItems(wrappers.Count);
             foreach (WorkItemDisplayWrapper wrapper in wrappers)
             {
-                WorkItemDTO work = null;
-                if (wrapper.WorkItemItemID != null)
-                {
-                    work = WorkItemClient.DefaultInstance.GetWorkItem(wrapper.WorkItemItemID, repository, true, false, false, false, null);
-                }
-                else if (wrapper.WorkItemID != null && wrapper.WorkItemID > 0)
-                {
-                    work = WorkItemClient.DefaultInstance.GetWorkItemById(wrapper.WorkItemID.ToString(), repository, true, false, false, false, null);
-                }
+                WorkItemDTO work = FetchWorkItem(wrapper, repository);
 
                 if (work != null)
                 {
                     String summary;
                     int workID;
                     WorkItemWebEditorUtil.GetIdAndSummary(work, out summary, out workID);
-                    newWrapperList.Add(new WorkItemDisplayWrapper(repository.ConnectionInfo.RepositoryURI, work.ItemId, summary, workID));
-                }
-            }
-            // Replaces the contents of the caller's list rather than returning a new one, because
-            // OnContextMenuRequest keeps using the same list reference.
-            wrappers.Clear();
-            foreach (WorkItemDisplayWrapper wrapper in newWrapperList)
-            {
-                wrappers.Add(wrapper);
-            }
+                    // Only now can a UUID link and a number link be recognized as the same item,
+                    // because every fetched item has its number.
+                    resolved.AddByNumber(workID, new WorkItemDisplayWrapper(repository.ConnectionInfo.RepositoryURI, work.ItemId, summary, workID));
+                }
+            }
+            return resolved.Wrappers;
+        }
+
+        /// <summary>
+        /// Fetches the item by UUID when one is set, otherwise by a positive number. Returns null
+        /// for a wrapper with neither key, or when the fetch itself returns null.
+        /// </summary>
+        private WorkItemDTO FetchWorkItem(WorkItemDisplayWrapper wrapper, ITeamRepository repository)
+        {
+            if (wrapper.WorkItemItemID != null)
+            {
+                return WorkItemClient.DefaultInstance.GetWorkItem(wrapper.WorkItemItemID, repository, true, false, false, false, null);
+            }
+            if (wrapper.WorkItemID != null && wrapper.WorkItemID > 0)
+            {
+                return WorkItemClient.DefaultInstance.GetWorkItemById(wrapper.WorkItemID.ToString(), repository, true, false, false, false, null);
+            }
+            return null;
         }
 
         /// <summary>
